The result test is named for filtering by year and company, but it never shows that either filter leaves anything out. All answers come from one company in the current year, so a query or page that ignored the company or the year would still pass. The test should seed answers from a second company and pin down what each filter excludes: another company's answers, a company with no users, an earlier year, and a questionnaire with no answers. It should also check that choosing a different company on the result page redraws the charts for that company.

Today the second test seeds one program, one company and two questionnaires. Three users of that company answer the first questionnaire, two "yes" and one "no". It then reads `GetTotalResultsForQuestion` for the first question, the current year and that company, and expects "No 1" and "Yes 2". On the page it picks the current year and that company, counts three chart images and checks that each `src` holds `companyId=` with the seeded id. Each image must also come back as a PNG.

The weakness is that every answer in the database for this questionnaire belongs to that one company and to this year. Suppose the company parameter were ignored in the query. The totals would still be "No 1" and "Yes 2", because nobody else has answered. Suppose the year were ignored. Nothing would change either, because every result is saved today. The individual test shows the answered questionnaire dated `DateTime.Today`, so `SaveResults` probably stamps the current date. The chart check is just as weak. It proves the chosen company id reaches the query string, but with only one company in the dropdown it cannot tell a real selection from a page that always sends the first entry.

To make the filters carry weight I need a second company whose users actually answer. I seed `otherCompanyId` with `Seed.Company` and read its name through `GetCompanyById`, the same way the test already gets `company`. One user of that company answers "no". I also seed a third company, `emptyCompanyId`, with no users. It lets me check that a company with nothing to count yields no rows, rather than rows with zero totals or rows from other companies.

With that data the DALC assertions become meaningful. For the first company and this year the totals must stay exactly "No 1" and "Yes 2". If the other company's "no" leaked in, the first row would read "No 2", so the existing expectation now guards against a missing company filter. For the other company the totals must be just "No 1". For the empty company, for the previous year (`year - 1`) and for the first question of `unanswered`, the result must be empty. The previous-year case is the only check that exercises the year argument at all. The unanswered case matches the page's own "No data available." behaviour, but at the data level.

Calling `GetTotalResultsForQuestion` five times and flattening each table by hand would repeat the same `Cast<DataRow>().Select(...)` expression five times. I move that projection into a small private `Totals` helper that returns a string array. `CollectionAssert.AreEqual` and `CollectionAssert.IsEmpty` can then take it directly. The local `DataTable totals` goes away, and `System.Data` stays in use inside the helper. The chart regular expression is needed twice as well, so it moves into a `ChartImages` helper that returns the `MatchCollection` from `site.Html`. The pattern stays character for character the same, so the first chart check matches exactly what it matched before.

On the page side, the existing loop over the first company's charts gains a `DoesNotContain` for `companyId=` plus the other company's id. Guids differ, so this cannot clash with the positive check on the same string. Next, the test returns to `ResultDetail.aspx?id=` plus the questionnaire id, the URL the test already asserts after clicking View. It clicks Show again with the current year and the other company's name looked up through `OptionValue`. It expects the three question titles and three chart images, each pointing at the other company's id and each returning a PNG body. This proves the company dropdown lists more than one entry and that the selection, not a default, drives the chart URLs.

I go back to the detail page through `Get` rather than relying on the page state after `GetBytes`. It is not clear whether fetching an image changes what `site` considers the current page. A fresh `Get` makes the second Show independent of that. The following part of the test already calls `site.Get("Result.aspx")` before its own View click, so it is unaffected.

Take one example input, the first question with the current year. Before the change, `companyId` gives "No 1", "Yes 2", and that is the only query made. After the change the same call still gives "No 1", "Yes 2". `otherCompanyId` gives "No 1". `emptyCompanyId` gives nothing, the previous year gives nothing, and the unanswered questionnaire's first question gives nothing. A second example is the chart URLs. Before, one Show produces three `src` values containing the first company's id. After, that first Show must additionally not mention the other company's id. The second Show must produce three `src` values containing the other company's id, each served as `image/png` with the PNG signature.

Some things stay as they are. The first test is untouched. The existing expectations for the first company are kept exactly, and the "No data available." and Cancel checks at the end still run in the same order. No check is loosened, and the helpers are private to the fixture. `Seed.Company` probably gives each company a distinct name, which `OptionValue` needs to pick the right entry. The existing test already depends on that for the single company, so I rely on it the same way.

@@ -52,15 +52,31 @@
             Guid programId = Seed.Program(provider);
             Guid companyId = Seed.Company(provider);
             string company = provider.GetCompanyById(companyId).Name;
+            // A second company's answers must not leak into the first company's totals, and a
+            // third company has no users at all.
+            Guid otherCompanyId = Seed.Company(provider);
+            string otherCompany = provider.GetCompanyById(otherCompanyId).Name;
+            Guid emptyCompanyId = Seed.Company(provider);
             Questionnaire questionnaire = Seed.Questionnaire(provider, programId);
             Questionnaire unanswered = Seed.Questionnaire(provider, programId);
             // Three users answer: two yes and one no.
             foreach (bool yes in new[] { true, true, false })
                 provider.SaveResults(Seed.Answers(questionnaire, Seed.User(provider, programId, companyId), yes, "Text"));
+            // One user of the other company answers no.
+            provider.SaveResults(Seed.Answers(questionnaire, Seed.User(provider, programId, otherCompanyId), false, "Text"));
 
-            DataTable totals = provider.GetTotalResultsForQuestion(questionnaire.Questions[0].Id, DateTime.Today.Year, companyId);
-            // Totals are grouped by answer, with "No" before "Yes": 1 and 2.
-            CollectionAssert.AreEqual(new[] { "No 1", "Yes 2" }, totals.Rows.Cast<DataRow>().Select(r => r["Answer"] + " " + r["Total"]));
+            Guid questionId = questionnaire.Questions[0].Id;
+            int year = DateTime.Today.Year;
+            // Totals are grouped by answer, with "No" before "Yes": 1 and 2. The other company's
+            // "No" is not counted here.
+            CollectionAssert.AreEqual(new[] { "No 1", "Yes 2" }, Totals(provider, questionId, year, companyId));
+            // The other company sees only its own answer.
+            CollectionAssert.AreEqual(new[] { "No 1" }, Totals(provider, questionId, year, otherCompanyId));
+            // A company without answers, a year without answers and a questionnaire without
+            // answers have no totals at all.
+            CollectionAssert.IsEmpty(Totals(provider, questionId, year, emptyCompanyId));
+            CollectionAssert.IsEmpty(Totals(provider, questionId, year - 1, companyId));
+            CollectionAssert.IsEmpty(Totals(provider, unanswered.Questions[0].Id, year, companyId));
 
             SiteClient site = SiteClient.SignIn("admin", "admin").Get("Result.aspx");
             site.Click("View", row: questionnaire.Name);
@@ -71,16 +87,34 @@
             StringAssert.Contains("Question 1 Question 2 Question 3", site.Text);
             // One chart image per question, each pointing at ChartGenerator.aspx with the chosen
             // company in its query.
-            MatchCollection images = Regex.Matches(site.Html, @"<img[^>]*src=""(ChartGenerator\.aspx[^""]*)""");
+            MatchCollection images = ChartImages(site);
             Assert.AreEqual(3, images.Count);
             foreach (Match image in images)
             {
                 StringAssert.Contains("companyId=" + companyId, image.Groups[1].Value);
+                StringAssert.DoesNotContain("companyId=" + otherCompanyId, image.Groups[1].Value);
                 string contentType;
                 byte[] png = site.GetBytes(image.Groups[1].Value, out contentType);
                 Assert.AreEqual("image/png", contentType);
                 // Each chart must really be a PNG, so the body is checked for the PNG signature,
                 // not only the content type.
+                CollectionAssert.AreEqual(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            }
+
+            // Showing again for the other company points every chart at that company instead.
+            site.Get("ResultDetail.aspx?id=" + questionnaire.Id);
+            site.Click("Show", new System.Collections.Generic.Dictionary<string, string> {
+                { "YearDropDownList", site.OptionValue("YearDropDownList", DateTime.Today.Year.ToString()) },
+                { "CompanyDropDownList", site.OptionValue("CompanyDropDownList", otherCompany) } });
+            StringAssert.Contains("Question 1 Question 2 Question 3", site.Text);
+            images = ChartImages(site);
+            Assert.AreEqual(3, images.Count);
+            foreach (Match image in images)
+            {
+                StringAssert.Contains("companyId=" + otherCompanyId, image.Groups[1].Value);
+                string contentType;
+                byte[] png = site.GetBytes(image.Groups[1].Value, out contentType);
+                Assert.AreEqual("image/png", contentType);
                 CollectionAssert.AreEqual(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
             }
 
@@ -90,5 +124,22 @@
             site.Click("Cancel");
             Assert.AreEqual("Result.aspx", site.Url);
         }
+
+        /// <summary>
+        /// The totals of one question as "answer total" strings, in the order the provider returns them.
+        /// </summary>
+        private static string[] Totals(DataProvider provider, Guid questionId, int year, Guid companyId)
+        {
+            DataTable totals = provider.GetTotalResultsForQuestion(questionId, year, companyId);
+            return totals.Rows.Cast<DataRow>().Select(r => r["Answer"] + " " + r["Total"]).ToArray();
+        }
+
+        /// <summary>
+        /// The chart images of the current page, with their ChartGenerator.aspx source in group 1.
+        /// </summary>
+        private static MatchCollection ChartImages(SiteClient site)
+        {
+            return Regex.Matches(site.Html, @"<img[^>]*src=""(ChartGenerator\.aspx[^""]*)""");
+        }
     }
 }
